The popup for choosing a processor line, opened from the ancillary mux page, is always titled "Line Select", whichever line the page is on. An operator who opens it gets no hint in the title of which line they are about to leave, and with several similar lines it is easy to lose track.

The title should keep its present wording and also name the current line, in the form "Line Select (Current: Line 1)". The line should read as separate words, not as a raw code identifier. It must always match the line the popup is opened for. What the popup opens, and the id it receives, must stay the same.

The popup behind `SelectView` is described by a `NotificationContent` that is built inside a `Select` over `Index`. Each time the line changes, a new notification and a new `PopupWindowController` come out of that lambda. The line reaches the popup only as the `id` navigation parameter. The title is the fixed literal "Line Select", so the one piece of text this class gives the popup says nothing about the line, although the lambda already has it in hand as `x`.

The cause is therefore small and local. The pipeline already reruns on every change, which is exactly when the title has to change, so nothing needs to be observed or refreshed separately. I only have to compute the title from the same `x` that triggers the rebuild. The comment on `Index` also says the pipelines run once for the default line at subscription, so the first controller gets a proper title too, before any navigation has set a line.

The parameter is currently read from `Index.Value` while the lambda ignores its own argument. In normal use the two are equal, because the property holds the new value by the time it notifies. Once the title names the line, though, I want title and id to come visibly from one source, so I use `x` for both. The popup still receives the same value under the same key, and the module name and view name stay as they are.

For the wording I considered a plain dash, as in "Line Select - Line 1". That can be read as the line being selected instead of the one in use. Putting "Current:" in parentheses removes the ambiguity and leaves the familiar "Line Select" at the front, where a narrow title bar cuts it off last. The fixed part moves into a constant, so the base title sits in one named place and the composition in a small method beside its formatting helper.

The line itself is a `ProcessorLines` value, which is probably an enum, since it is used as a default-constructed value and described as one of a set of lines. Its `ToString` gives the member name, which is written for code and not for an operator. Putting that straight into the title would work, but a name like `Line1` or `MainLine` looks like a leak from the source. A lookup table of captions would read best, yet it would have to be extended for every new line and would fail or fall back silently when somebody forgets. Deriving the text from the name needs no upkeep.

The rule I settle on is deliberately modest. A space goes in wherever an upper-case letter or a digit follows a lower-case letter, and an underscore becomes a space. Runs of capitals are left alone, so an abbreviation with a number attached, such as `SDI1`, stays in one piece instead of being pulled apart. Splitting on every capital would turn that into separate letters, which is worse than doing nothing.

Take a line whose member name is `Line1`, as an illustration. Today the title is "Line Select" and the id is that line. With the new code the walk finds the digit after the lower-case `e`, inserts a space, and the title becomes "Line Select (Current: Line 1)", with the id unchanged. For a name such as `Line_2` the title today is again just "Line Select". The new one is "Line Select (Current: Line 2)", with a single space, because the character before the digit is the underscore and so does not trigger a second break.

The edge cases are mild. The first character has no predecessor, so the check on the index keeps the lookup inside the string and no leading space appears. A value without a matching member would be printed as its number, and the digits pass through untouched, which is still a usable title. Nothing here throws for a line that builds a popup today, so opening it cannot start to fail because of its caption.

One thing still has to be checked outside this class: whether anything identifies the popup by its exact title. I think that is unlikely, since the module and view names are there for that purpose, but a UI automation script could do it. The width of the popup's title area deserves a look as well, because the text is now longer. The comments that describe `SelectView` also need to mention the title, as they currently speak only of the id.

A test should navigate to two different lines in turn and check that each resulting popup has a title naming its own line and an `id` equal to it, which would catch a title left over from the previous line. It should also pin the initial title for the default line, and the spacing for a name with a trailing digit. The exact expected strings depend on the member names of `ProcessorLines`, so they should be taken from there.

@@ -3,11 +3,13 @@
  * each new value rebuilds both exposed properties. Content becomes a content view model wired to
  * that line's ancillary settings, processor status and video source, plus the whole setting model.
  * SelectView becomes a popup controller that opens the line select view with the same line as its
- * id.
+ * id. The popup title also names that line, so the operator can see which line is current while
+ * choosing another one.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using Prism.Regions;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -27,6 +29,11 @@
         /// navigating again to the same line rebuilds nothing.
         /// </summary>
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
+
+        /// <summary>
+        /// Fixed part of the line select popup title. The current line is appended to it.
+        /// </summary>
+        private const string SelectTitle = "Line Select";
 
 
 
@@ -50,14 +57,14 @@
                 .Select(x =>
                 {
                     // The popup receives the line under the id key, the same key OnNavigatedTo
-                    // reads.
+                    // reads. Title and id both come from x, so they always name the same line.
                     var notification =
                         new NotificationContent
                         {
                             ModuleName = "AncillaryModule",
-                            Title = "Line Select",
+                            Title = BuildSelectTitle(x),
                             ViewName = "LineSelectView",
-                            NavigationParameters = new NavigationParameters {{"id", Index.Value}},
+                            NavigationParameters = new NavigationParameters {{"id", x}},
                         };
                     return new PopupWindowController(notification);
                 })
@@ -66,6 +73,10 @@
 
 
 
+        /// <summary>
+        /// Opens the line select popup. It is rebuilt on each line change, which keeps the line
+        /// named in the popup title up to date.
+        /// </summary>
         public IReadOnlyReactiveProperty<PopupWindowController> SelectView { get; }
         public IReadOnlyReactiveProperty<AncillaryMuxContentViewModel> Content { get; }
 
@@ -90,5 +101,40 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+
+
+        private static string BuildSelectTitle(ProcessorLines line)
+        {
+            return $"{SelectTitle} (Current: {ToDisplayText(line)})";
+        }
+
+        /// <summary>
+        /// Turns the name of a line into separate words, for example Line1 into "Line 1".
+        /// </summary>
+        private static string ToDisplayText(ProcessorLines line)
+        {
+            var name = line.ToString();
+            var text = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '_')
+                {
+                    text.Append(' ');
+                    continue;
+                }
+
+                // Break only after a lower-case letter, so abbreviations such as SDI1 stay whole.
+                if (i > 0 && char.IsLower(name[i - 1]) && (char.IsUpper(current) || char.IsDigit(current)))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(current);
+            }
+
+            return text.ToString();
+        }
     }
 }
